The workout form always shows every row of TblWorkout, sorted by name, and there is no way to narrow it down. Once the list grows, finding a workout to edit or delete means scrolling and reading. I want a search field on the form that shows only the workouts whose name or description contains what I type. Case should not matter, and several words should all have to match. The search should keep working after saving, updating or deleting. From the keyboard I want to reach it quickly, take the first hit into the fields, and clear it again.

Today `FillGrid` runs `SELECT * FROM TblWorkout ORDER BY Name asc` into a fresh `DataTable` and assigns that table to `dgvWorkout.DataSource`. The table is a local inside the `using` block, so no field of the form keeps it once the method returns. Every path that changes data ends in `Cleartextbox()` followed by `FillGrid()`: the insert and update through `Schreiben`, and the delete in `btnWoLoeschen_Click`. The grid therefore always holds the whole table. The only way to pick a row is to find it by eye and click it, which `dgvWorkout_CellClick` then copies into `txtId` and the three text fields.

The gap is simply that the form has no notion of a filter. With a handful of workouts that is fine. With dozens, the user has to scroll a 280-pixel-high grid to find "Kniebeuge" among similar names, and a workout can only be found by its name, even though the description often says more.

There are two broad ways to filter. One is a second query with a `WHERE Name LIKE @Suche` clause, rebuilt on every keystroke. The other is to keep the loaded table and set `RowFilter` on its `DefaultView`. A grid bound to a `DataTable` shows that table's `DefaultView`, so setting the filter there narrows the grid at once without touching the database. The table is small and already fully loaded for display, so I take the second way. It costs no round trips while typing and leaves all four SQL statements exactly as they are. It also means `FillGrid` stays the single place that talks to the database for reading.

For that, `FillGrid` has to remember the table in a field, `dtWorkout`, and reapply the search after every load. Because Save, Update and Delete all finish with `FillGrid()`, calling `ApplySearch()` at the end of `FillGrid` is enough to make the filter survive those reloads. I don't have to touch `Schreiben` or the delete handler. `ApplySearch` returns early while `dtWorkout` is still null. That covers a `TextChanged` event before the first load, which should not happen because the box starts empty and `Load` calls `FillGrid`, but it costs one line. It also writes a hit count such as "3 / 12" into a small label next to the search box. The count comes from `DefaultView.Count` against `Rows.Count`, so it makes clear that rows are being hidden rather than missing.

The filter expression is built by `BuildFilter`. The search text is split on spaces and tabs with empty entries removed. Each word becomes `(Name LIKE '%wort%' OR Beschreibung LIKE '%wort%')`, and the parts are joined with `AND`. So every word must occur somewhere, in either column, in any order. An empty or blank search gives an empty string, and an empty `RowFilter` shows all rows, so clearing the box needs no special case. Case does not matter because a `DataTable` compares strings case-insensitively unless `CaseSensitive` is switched on, and this table is created plainly. The column names `Name` and `Beschreibung` are the ones the INSERT and UPDATE already write. Both columns are probably text columns; the description is typed into a multiline text box and bound as a string. That matters because `LIKE` in a `DataView` expression needs string columns. A NULL description yields no match for that half of the OR, which is what I want.

The search text goes into a string literal inside an expression language, so it has to be escaped or ordinary input breaks the filter. An apostrophe, as in "Farmer's Walk", would end the literal early and the expression could not be parsed. A `%` or `*` inside a word, as in "50%", would be read as a wildcard, and the expression syntax rejects wildcards in the middle of a pattern. `EscapeLike` doubles single quotes and wraps `*`, `%`, `[` and `]` in brackets, which is how that syntax spells them literally. With that, anything the user types either matches as plain text or matches nothing, and setting `RowFilter` does not throw. For that reason I don't wrap it in a try/catch that would only hide mistakes in my own escaping.

Here are two inputs. Say the table holds "Bankdrücken" with the description "Langhantel, flach" and "Kniebeuge" with "Langhantel im Rack". Today both rows are always shown and there is nothing to type into. With the search "lang bank", the filter becomes `(Name LIKE '%lang%' OR Beschreibung LIKE '%lang%') AND (Name LIKE '%bank%' OR Beschreibung LIKE '%bank%')`. Only "Bankdrücken" stays and the label reads "1 / 2". With the search "farmer's", the literal becomes `'%farmer''s%'`, so nothing throws and a "Farmer's Walk" row would be found. Typing "50%" produces `'%50[%]%'`, which looks for the text "50%" itself.

Keyboard use is part of the same feature, because a search box you have to click into is only half useful. The form gets `KeyPreview = true` and a `KeyDown` handler that puts the focus into the search box on Ctrl+F and selects its text. It handles nothing else, so other keys reach the controls as before. In the search box, Escape empties the text when there is something to empty. The resulting `TextChanged` shows the whole list again. Enter takes the first row currently shown into the fields, exactly as a click on it would. If nothing matches, Enter leaves the fields untouched. Both keys set `SuppressKeyPress`, so the single-line box does not beep.

So that Enter and a click behave the same, the body of `dgvWorkout_CellClick` moves into `ZeileUebernehmen(DataGridViewRow)`. The click handler keeps its header check on `e.RowIndex < 0` and then calls it. The positional reading of cells 0 to 3 stays as it was. A filtered `DataView` exposes the same columns in the same order, so the existing comment about column order still holds, and I extend it to say so. For Enter I also clear the grid selection and select that row, so the highlighted row and the filled fields agree. "First row" means the first row the grid displays, so it follows a sort the user set by clicking a header.

Selection and filtering interact in one place. If a row is selected and the user then types a search that hides it, `txtId` and the fields keep that row. Update and Delete still act on it by `Id`, as they do today. I leave that alone on purpose, because silently dropping the selection while someone refines a search would be more surprising. `Cleartextbox` likewise leaves the search box alone, so Neu and the clearing after Save still empty only the four input fields. I add a sentence to its comment so nobody "fixes" that later.

On the layout side, three controls are created in `InitializeComponent` and added to `Controls`. `lblWoSuche` with "Suchen:" goes at the same x as the other labels. `txtWoSuche` goes at x 130 with the same 300-pixel width as the name box. `lblWoTreffer` goes at x 460, in line with the button column. They sit on the row at y 40, between the title at the top and the name row at y 80, so nothing existing moves and the client size stays 774 by 565. They get names like the existing controls, so `LanguageHelper.ApplyLanguage(this)` can treat them like the others. The hit label starts empty and is filled by the first `FillGrid` during `Load`. The new `StringBuilder` in `EscapeLike` needs `using System.Text`. The file header comment gets a few lines describing the search, because it currently says the grid shows all rows.

Nothing a caller relies on changes. The `Workout()` constructor, `FillGrid` and `Cleartextbox` keep their signatures. The main form creates `new Workout()` and the UI tests open it the same way, and both still get a form whose grid shows every row as long as the search is empty.

A test should pin down a few things. Typing a word into the search box reduces the grid's row count to the matching rows, and a second word narrows it further. An apostrophe or a percent sign in the search does not throw and simply matches literally. Escape restores the full row count. Enter fills the name field from the first visible row. After a Save while a search is active, the grid is still filtered and the hit label reflects the reload.

@@ -4,6 +4,11 @@
  * both through Schreiben, which checks the name, binds all four parameters and then clears the
  * fields and reloads the grid on success. Delete needs a selected row and a Yes answer. Neu only
  * empties the fields, and the next Save then inserts a new row.
+ *
+ * A search box above the fields narrows the grid to the workouts whose name or description
+ * contains every word typed, in any case. It filters the rows already loaded without another
+ * query and stays in force across reloads. Enter takes the first match into the fields, Escape
+ * empties the search and Ctrl+F jumps to it from anywhere in the form.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +30,10 @@
         private TextBox txtId, txtWoName, txtWoBeschreibung, txtWoDauer;
         private Button btnWoNeu, btnWoSpeichern, btnWoAktualisieren, btnWoLoeschen;
         private DataGridView dgvWorkout;
+        private Label lblWoSuche, lblWoTreffer;
+        private TextBox txtWoSuche;
+        // The last loaded table; the search filters its DefaultView, which the grid shows.
+        private DataTable dtWorkout;
 
         public Workout()
         {
@@ -43,12 +53,92 @@
                 SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM TblWorkout ORDER BY Name asc", con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                // The loaded table is kept so that the search can filter it without a new query.
+                dtWorkout = dt;
                 dgvWorkout.DataSource = dt;
             }
             // Column 0 is the first column that SELECT * returns. It exists only after the
             // DataSource is set.
             dgvWorkout.Columns[0].Width = 40;
             LanguageHelper.ApplyLanguageToDataGridView(dgvWorkout);
+            // Every reload, also the one after Save, Update or Delete, keeps the current search.
+            ApplySearch();
+        }
+
+        // Narrows the grid to the rows that match the search box and shows the hit count.
+        private void ApplySearch()
+        {
+            if (dtWorkout == null) return;
+            dtWorkout.DefaultView.RowFilter = BuildFilter(txtWoSuche.Text);
+            lblWoTreffer.Text = dtWorkout.DefaultView.Count + " / " + dtWorkout.Rows.Count;
+        }
+
+        // Every word of the search must occur in the name or in the description, in any order.
+        // The table compares without regard to case. An empty search gives an empty filter, which
+        // shows all rows.
+        private static string BuildFilter(string suche)
+        {
+            string[] woerter = suche.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] teile = new string[woerter.Length];
+            for (int i = 0; i < woerter.Length; i++)
+            {
+                string muster = EscapeLike(woerter[i]);
+                teile[i] = "(Name LIKE '%" + muster + "%' OR Beschreibung LIKE '%" + muster + "%')";
+            }
+            return string.Join(" AND ", teile);
+        }
+
+        // Single quotes are doubled for the string literal, and the wildcards * and % as well as
+        // brackets are wrapped in brackets, so that every typed character matches itself.
+        private static string EscapeLike(string wert)
+        {
+            StringBuilder sb = new StringBuilder(wert.Length);
+            foreach (char c in wert)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtWoSuche_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtWoSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter takes the first row shown into the fields, as a click on it would.
+                // Without a match the fields stay as they are.
+                if (dgvWorkout.Rows.Count > 0)
+                {
+                    DataGridViewRow row = dgvWorkout.Rows[0];
+                    dgvWorkout.ClearSelection();
+                    row.Selected = true;
+                    ZeileUebernehmen(row);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtWoSuche.Text != "")
+            {
+                // Escape empties the search, and TextChanged shows the whole list again.
+                txtWoSuche.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Workout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F jumps to the search box from anywhere in the form; other keys pass on.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtWoSuche.Focus();
+                txtWoSuche.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Workout_Load(object sender, EventArgs e)
@@ -59,7 +149,8 @@
         public void Cleartextbox()
         {
             // The chained assignment sets all four boxes, including the hidden Id, to "". Without
-            // an Id, Update and Delete refuse to run.
+            // an Id, Update and Delete refuse to run. The search box is left alone, so a filtered
+            // list stays filtered after Neu and after a successful write.
             txtId.Text = txtWoName.Text = txtWoBeschreibung.Text = txtWoDauer.Text = "";
         }
 
@@ -67,10 +158,15 @@
         {
             // Header clicks give RowIndex -1 and are ignored.
             if (e.RowIndex < 0) return;
-            DataGridViewRow row = dgvWorkout.Rows[e.RowIndex];
+            ZeileUebernehmen(dgvWorkout.Rows[e.RowIndex]);
+        }
+
+        // Copies a grid row into the hidden Id box and the three text fields.
+        private void ZeileUebernehmen(DataGridViewRow row)
+        {
             // Cells are read by position, assuming that SELECT * returns Id, Name, Beschreibung
             // and Dauer in that order. A different column order in the table would put values into
-            // the wrong boxes.
+            // the wrong boxes. A filtered view keeps the same columns in the same order.
             txtId.Text = Convert.ToString(row.Cells[0].Value);
             txtWoName.Text = Convert.ToString(row.Cells[1].Value);
             txtWoBeschreibung.Text = Convert.ToString(row.Cells[2].Value);
@@ -172,6 +268,9 @@
             lblWoName = new Label { Name = "lblWoName", Text = "Name:", Location = new Point(12, 83), AutoSize = true };
             lblWoDauer = new Label { Name = "lblWoDauer", Text = "Dauer (Min.):", Location = new Point(12, 115), AutoSize = true };
             lblWoBeschreibung = new Label { Name = "lblWoBeschreibung", Text = "Beschreibung:", Location = new Point(12, 147), AutoSize = true };
+            lblWoSuche = new Label { Name = "lblWoSuche", Text = "Suchen:", Location = new Point(12, 43), AutoSize = true };
+            txtWoSuche = new TextBox { Name = "txtWoSuche", Location = new Point(130, 40), Size = new Size(300, 22) };
+            lblWoTreffer = new Label { Name = "lblWoTreffer", Text = "", Location = new Point(460, 43), AutoSize = true };
             txtId = new TextBox { Name = "txtId", Visible = false };
             txtWoName = new TextBox { Name = "txtWoName", Location = new Point(130, 80), Size = new Size(300, 22) };
             txtWoDauer = new TextBox { Name = "txtWoDauer", Location = new Point(130, 112), Size = new Size(60, 22) };
@@ -190,6 +289,8 @@
             btnWoSpeichern.Click += new EventHandler(btnWoSpeichern_Click);
             btnWoAktualisieren.Click += new EventHandler(btnWoAktualisieren_Click);
             btnWoLoeschen.Click += new EventHandler(btnWoLoeschen_Click);
+            txtWoSuche.TextChanged += new EventHandler(txtWoSuche_TextChanged);
+            txtWoSuche.KeyDown += new KeyEventHandler(txtWoSuche_KeyDown);
             dgvWorkout = new DataGridView
             {
                 Name = "dgvWorkout", Location = new Point(12, 270), Size = new Size(750, 280),
@@ -200,7 +301,8 @@
             dgvWorkout.CellClick += new DataGridViewCellEventHandler(dgvWorkout_CellClick);
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblWoName, lblWoDauer, lblWoBeschreibung, txtId, txtWoName, txtWoDauer, txtWoBeschreibung,
+            Controls.AddRange(new Control[] { lblWoSuche, txtWoSuche, lblWoTreffer,
+                lblWoName, lblWoDauer, lblWoBeschreibung, txtId, txtWoName, txtWoDauer, txtWoBeschreibung,
                 btnWoNeu, btnWoSpeichern, btnWoAktualisieren, btnWoLoeschen, dgvWorkout, lblWorkoutTitle });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
@@ -209,6 +311,9 @@
             Text = "Workout";
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(Workout_Load);
+            // The form sees keys first so that Ctrl+F works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Workout_KeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
